The month grid has no way to show which day is the current one. Every cell gets a transparent background, so the date held in `Today` looks like every other day of the month. That makes the calendar tile harder to read at a glance.

I would like an opt-in option that marks the `Today` cell with a background, plus a way to choose that background brush. When the option is off, as it is by default, the grid must look exactly as it does now. The marking should follow the same rebuild rules as the other display settings.

LoadData builds a six-row grid of 42 cells for the month that contains `Today`. For each cell it resets the text, foreground, opacity and the parent `Border`'s background, which always becomes a transparent brush. It then fills in either a day of the current month, a dimmed leading day from the previous month, or a dimmed trailing day from the next month. Nothing in the loop ever sets the border background to anything other than transparent. The reset shows the cells were meant to carry a background, but no path uses it. As a result, the day that `Today` points at is drawn exactly like its neighbours.

The fix belongs where a current-month day is written, in the branch where `pos == (i%7)`. That is the only branch where the cell shows `d` itself, a date of the viewed month. `dstart` is built from `Today.Year` and `Today.Month`, so `Today` always falls inside that month. The leading and trailing branches therefore can never hold it, and I do not need to touch them. In the matching branch, if the option is on and `d.Date == Today.Date`, I set `border.Background` to the highlight brush. I compare `.Date` on both sides because `d` starts at midnight, while a caller could assign a `Today` that carries a time of day.

The option is a new `bool?` property. It follows the same pattern as `BoldFont`: a backing field defaulting to false, and a setter that raises `NotifyPropertyChanged`. Defaulting to false matters. The existing test that hosts the control sets `Today`, calls `LoadData`, and then changes `MondayFirst`, and it must keep getting a grid with no highlight. Using `bool?` rather than `bool` keeps the style uniform with the other switches, which are compared with `== true` throughout the file.

For the colour, I considered reusing `ForegroundBrush` directly as the background. That brush is also the text colour of the day cells, so the number would disappear into its own background. I also considered an outline using the border's stroke. That would mean resetting `BorderBrush` and `BorderThickness` on every cell, and that could override whatever the markup gives those borders. The background is already reset on every pass, so using it costs nothing extra.

So I add a second property holding the brush, with a default of semi-transparent white (alpha 0x66). That default sits behind white text and stays readable. Callers using a different foreground can set their own brush. Both the option and the brush only notify; like `Today`, they take effect the next time LoadData runs. I note that in their comments so nobody expects the grid to repaint on assignment.

Cells are reused between calls, so a highlight left from an earlier LoadData has to go away when `Today` moves or the option is turned off. The existing reset, which sets the transparent background at the top of each iteration, already handles this. I only extend its comment so the dependency is explicit and nobody removes the reset as redundant. The comment on the `Today` setter also gains a sentence saying that this is the date the highlight marks.

Take `Today` = 10 September 2024 with Sunday first. The 1st is a Sunday, so day 1 lands in cell 0 and day 10 lands in cell 9. Today, cell 9's border is transparent. With the option on, cell 9's border takes the highlight brush and every other border stays transparent. With `MondayFirst` true, Sunday maps to pos 6. Cells 0 to 5 show dimmed August days, day 1 is in cell 6, and day 10 is in cell 15, which is the one highlighted. With the option off, both layouts are exactly as before.

There are a few edge cases to check. If `Today` carries a time such as 10:30, the `.Date` comparison still matches the 10th. If `Today` is the last day of a month, the match happens on the final current-month cell, just before `d` crosses `dend`, and no trailing cell can match. A null brush assigned by a caller would simply leave the cell without a background, which is harmless.

A test should construct the control with `Today` set to 10 September 2024, turn the option on, call LoadData, and check that the border around `tbDay9` has the configured brush while `tbDay8` and `tbDay10` keep a transparent one. It should repeat this with `MondayFirst` true and expect `tbDay15`. A second case should call LoadData with the option on, then turn it off and call LoadData again, and assert that no cell keeps the highlight. That pins down the reset behaviour.

Nothing else in the file needs to change. The header text blocks, week numbers, accent colouring and bold handling are independent of the cell background. The `Weektype` properties do not depend on either new property, so their notifications stay as they are.

@@ -21,6 +21,8 @@
         private bool? _AccentColor = true;
         private Visibility _WeekNumVisibility = Visibility.Collapsed;
         private System.Windows.Media.Brush _ForegroundBrush = new SolidColorBrush(Colors.White);
+        private bool? _HighlightToday = false;
+        private System.Windows.Media.Brush _TodayBrush = new SolidColorBrush(Color.FromArgb(0x66, 0xFF, 0xFF, 0xFF));
 
         /// <summary>
         /// CalendarControl Constructor
@@ -50,6 +52,7 @@
             get { return _Today; }
             set { 
                 // Only notifies. The day grid is rebuilt only when LoadData is called.
+                // This is also the date whose cell is marked when HighlightToday is on.
                 _Today = value;
                 NotifyPropertyChanged("Today");
             }
@@ -210,6 +213,33 @@
             }
         }
  
+
+        /// <summary>
+        /// If ture, mark the cell of Today with TodayBrush as its background.
+        /// </summary>
+        public bool? HighlightToday {
+            get { return _HighlightToday;}
+            set { 
+                // Only notifies. The mark is drawn or cleared when LoadData is called.
+                _HighlightToday = value;
+                NotifyPropertyChanged("HighlightToday");
+            }
+        }
+
+
+        /// <summary>
+        /// Background of the Today cell when HighlightToday is true
+        /// </summary>
+        public System.Windows.Media.Brush TodayBrush {
+            get { return _TodayBrush;}
+            set { 
+                // Semi-transparent by default so the day text drawn with ForegroundBrush stays
+                // readable. Takes effect on the next LoadData.
+                _TodayBrush = value;
+                NotifyPropertyChanged("TodayBrush");
+            }
+        }
+
 
         /// <summary>
         /// Event Property Changed
@@ -273,7 +303,7 @@
                 TextBlock tb = FindName("tbDay" + i.ToString()) as TextBlock;
                 Border border = tb.Parent as Border;
                 // Cells are reused across calls, so text, colour, opacity and background are reset
-                // first.
+                // first. The background reset also clears a Today mark left by an earlier call.
                 tb.Text = "";
                 tb.Foreground = ForegroundBrush;
                 tb.Opacity = 1.0;
@@ -320,6 +350,11 @@
                     {
                         // Right-aligned to two characters: 5 becomes " 5".
                         tb.Text = string.Format("{0,2}", d.Day);
+                        // Only cells of the viewed month can match, since Today always lies in it.
+                        // Dates are compared without time so a Today with a time still matches.
+                        if (HighlightToday == true && d.Date == Today.Date) {
+                            border.Background = TodayBrush;
+                        }
                         d = d.AddDays(1);
                     }
                     else
